The Excel export takes its group, item, step and resource column headers from localized strings. Each header also has a "(non-localized)" name, clearly meant for when the translation is missing, but that name never reaches the sheet. If a string is absent or blank, the column has no usable header, and code that finds columns by these names can fail or match the wrong ones. A missing translation should give the readable "(non-localized)" header instead, for all four columns. Headers whose translation exists must stay exactly as they are. The comments should describe this behaviour.

Each of the four header properties starts by putting a readable name in columnName, for example "Group (non-localized)", and on the very next line overwrites it with whatever TryGetString returns. The first value is dead as soon as it is written. Whoever wrote those literals plainly wanted a name to show when the localized string cannot be found, but nothing ever compares the lookup result with anything, so the literal has no effect in any case.

The method is called TryGetString, so a missing key probably produces null and not an exception. I can't confirm that from these lines, and it is worth checking against the API. A resource entry that exists but has been left blank would give an empty string. Both results are useless as a header, and both pass straight through the getters today. I treat them as the same situation: there is no localized header, so the "(non-localized)" name should be used.

These strings are more than labels. The sheet code adds a column under ResourceColumnName and then writes cells with the same property as the key, and it does similar things with the item and step names. A DataTable given a null or empty column name invents one of its own, such as Column1, so a later attempt to reach the cell through the property does not find the column it just created. A missing translation can therefore break the export, not merely make it ugly.

The group header is the worst case, because its comment says pivot fields are matched against it with Contains. In .NET every string contains the empty string, so a blank group header makes every pivot field count as a group column, items and resources included. With null, Contains throws an ArgumentNullException. Neither outcome points anyone towards a missing resource string.

Take TakeoffPlugin_Export_Group_Column missing, with the lookup returning null. Under the present lines GroupColumnName returns null, and the caller that appends a level number to it gets a column called just "1" for level 1. With the new lines GroupColumnName returns "Group (non-localized)", the level column becomes "Group (non-localized)1", and the Contains match finds it, while "Item (non-localized)" does not match. If the same key holds "Group", both versions return "Group" and the level column is "Group1" either way.

The smallest repair would be to repeat an if in each getter, or to drop the first assignment and use a null-coalescing operator. The operator only handles null and would let the blank string through, which is exactly the value that does harm in the Contains match. Repeating the check four times leaves four copies of one rule, and the present lines already show how the same mistake spreads when a getter is copied. I prefer one private method, GetColumnHeader, that takes the resource key and the fallback name and holds the rule once.

With that in place each getter is a single return statement that pairs its key with its fallback. The pairing is easy to read and hard to get wrong, and the key strings and the fallback texts keep their present spelling. I considered building the fallback from a short word plus a shared suffix, but whole literals are easier to search for when somebody finds "Step (non-localized)" in an exported workbook and wants to know where it came from.

I also thought about throwing when the string is missing. That would surface the packaging mistake sooner, but it would cost the user the whole export over a header, and it would contradict the literals already sitting in the getters. Returning the fallback keeps the export usable, and the "(non-localized)" suffix in the header tells anyone who looks at the sheet what went wrong.

The fallbacks have to be distinct from one another, because a DataTable refuses two columns with the same name. They are: group, item, step and resource each start with their own word. Mixed cases work too. If only the step string is missing, the sheet has three translated headers and one "Step (non-localized)", and a clash would need a translation that happens to be identical to that text, which is not realistic.

Consistency between reads matters because callers ask for a header several times during one export, once to create the column and again to fill it. The lookup still happens on each access, and the fallback is a fixed literal, so repeated reads agree as long as the resources themselves do not change. I am not storing the result anywhere, so a property still follows the current resources just as it does now.

One thing to check outside these lines is the SQL text. The group header is escaped and appended to a query, and the fallback contains a space, parentheses and a hyphen. It is probably used there as a quoted alias, in which case those characters are harmless, but a run with the group string absent should confirm it. Translated headers can already contain spaces, so I don't expect this to be a new kind of input.

The comments need to move with the behaviour. The description at the top says each property reads its string on every access, which stays true but now leaves out the fallback, so I extend it. The comment on GroupColumnName gains the reason a blank value must never come back, since that follows from the Contains match. The item, step and resource properties have no comments today, and a short one on each states what the header is and when the fallback applies.

A test should pin three cases for each property: a string that is present comes back unchanged, a missing one gives the matching "(non-localized)" name, and an empty one gives the same name. I would add a check that the four fallbacks differ, and one that "Group (non-localized)1" contains the group header while the item, step and resource fallbacks do not. Because the lookup goes through a static API object, those tests probably need the host application running or a resource set with the keys taken out.

@@ -2,8 +2,10 @@
  * Provides shared pieces for the Excel export: localized header names for the group, item, step
  * and resource columns, the separators and object column name, a helper that appends an empty row
  * to a DataTable, and the full RBS path of a resource. Each column-name property reads its
- * resource string on every access. GetFullRBS walks the takeoff database from a resource up
- * through its parent resource groups, using the main document's takeoff for the column names.
+ * resource string on every access and falls back to a fixed "(non-localized)" name when that
+ * string is missing or empty, so a header is never blank. GetFullRBS walks the takeoff database
+ * from a resource up through its parent resource groups, using the main document's takeoff for
+ * the column names.
  */
 using System;
 using Autodesk.Pelvotor.Api;
@@ -24,44 +26,50 @@
         /// <summary>
         /// Header text of the group column. ExportXls matches pivot fields against it with
         /// Contains, so every field whose name includes this text is treated as a group column.
+        /// For that reason it must never be empty: an empty text is contained in every field name.
+        /// Falls back to "Group (non-localized)" when there is no localized text.
         /// </summary>
         public static string GroupColumnName
         {
             get
             {
-                string columnName = "Group (non-localized)";
-                columnName = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Group_Column");
-                return columnName;
+                return GetColumnHeader("TakeoffPlugin_Export_Group_Column", "Group (non-localized)");
             }
         }
 
+        /// <summary>
+        /// Header text of the item column. Falls back to "Item (non-localized)" when there is no
+        /// localized text.
+        /// </summary>
         public static string ItemColumnName
         {
             get
             {
-                string columnName = "Item (non-localized)";
-                columnName = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Item_Column");
-                return columnName;
+                return GetColumnHeader("TakeoffPlugin_Export_Item_Column", "Item (non-localized)");
             }
         }
 
+        /// <summary>
+        /// Header text of the step column. Falls back to "Step (non-localized)" when there is no
+        /// localized text.
+        /// </summary>
         public static string StepColumnName
         {
             get
             {
-                string columnName = "Step (non-localized)";
-                columnName = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Step_Column");
-                return columnName;
+                return GetColumnHeader("TakeoffPlugin_Export_Step_Column", "Step (non-localized)");
             }
         }
 
+        /// <summary>
+        /// Header text of the resource column. Falls back to "Resource (non-localized)" when there
+        /// is no localized text.
+        /// </summary>
         public static string ResourceColumnName
         {
             get
             {
-                string columnName = "Resource (non-localized)";
-                columnName = Autodesk.Pelvotor.Api.Application.Resources.TryGetString("TakeoffPlugin_Export_Resource_Column");
-                return columnName;
+                return GetColumnHeader("TakeoffPlugin_Export_Resource_Column", "Resource (non-localized)");
             }
         }
         
@@ -92,6 +100,29 @@
         }
 
         /// <summary>
+        /// Reads the localized header of a column and replaces it with the fallback name when the
+        /// resource string is missing or empty.
+        /// </summary>
+        /// <param name="resourceKey">Key of the localized header text.</param>
+        /// <param name="fallbackName">
+        /// Header to use without a localized text. It must differ from the fallback of every other
+        /// column, because a DataTable does not accept two columns with the same name.
+        /// </param>
+        private static string GetColumnHeader(string resourceKey, string fallbackName)
+        {
+            string columnName = Autodesk.Pelvotor.Api.Application.Resources.TryGetString(resourceKey);
+
+            // The headers also serve as column keys, so an empty text is as unusable as a missing
+            // one.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return fallbackName;
+            }
+
+            return columnName;
+        }
+
+        /// <summary>
         /// Builds the dotted RBS path by reading the resource's own RBS and then prepending the RBS
         /// of each ancestor resource group, ending at the root.
         /// </summary>
